Writing a finished profiling entry costs more than it should, and this path runs for every enabled entry in the process. When Trace has no listeners, the service still assembles the whole record and its text, then throws them away. When there are listeners, the duration and the names of unnamed items are put together the slow way each time. Make these writes cheaper, and do the same for the counters message. What listeners receive must stay identical character for character, and order ids must advance exactly as they do now, even while nothing is listening.

The path that matters here is Write(IProfilingEntry). The profiling entry class hands itself to the service through service.Write(this), and the factory engine creates entries of its own under the "Core-Factory-" prefix, so an enabled monitoring level probably means many small writes. Any fixed cost in this method lands on the code being measured, which is an awkward property for instrumentation.

At present the only early exit after the null check is the IsEnabled test. Past it, the method computes a level, builds a LogEntry from a template, fills in the message type and time stamp, formats the duration, walks the recorded items and passes the result to Append. Append takes the next order id and calls Trace.WriteLine with entry.ToString(). The argument is evaluated before Trace looks at its listeners, so with an empty listener collection all of that work yields a string nobody reads.

An empty collection is not the default state of a process, because the framework registers its default listener. A host that clears the listeners to silence tracing is an ordinary setup, though, and it is the one where people expect tracing to cost next to nothing. I therefore want the check at the top of the write, before anything is built, and a second part that helps when listeners do exist.

The order id is the one side effect that has to survive the early exit. Today the counter moves for every entry that reaches Append, whether or not anyone listens. If the shortcut merely returned, a listener attached after a thousand silent writes would see id 1 instead of 1001. So the silent branch still takes an id from the same counter, and the increment moves into one small method used by both that branch and Append, which keeps the atomic operation in a single place.

Append needs its own check as well, since a LogEntry can probably reach it from the older template-based writes too. There the entry object belongs to the caller, so the id must still be stored on it; only the ToString call and the trace call depend on a listener being present. For an enabled profiling entry this means the listener count is read twice, which is trivial next to building a dictionary of properties.

The counters overload has the same shape on a smaller scale: it joins "Counters [", the name and "]" before Trace decides whether anyone wants the result. The same condition fits there. It involves no order id, so nothing else has to be preserved, and the null argument check stays ahead of it.

With listeners attached, the duration is the most wasteful remaining step in these lines. It converts to a double, runs a custom format string and then concatenates the unit, producing an intermediate string. A TimeSpan already holds a whole number of ticks, with ten ticks to a thousandth of a millisecond, so the three-decimal text can be derived with integer arithmetic and written straight into one character buffer.

Take a duration of 123457 ticks. The present line sees 12.3457 and produces "12.346 ms". The new code adds five and divides by ten, which gives 12346 thousandths; that splits into 12 and 346 and gives the same "12.346 ms". For 50000 ticks the present line gives "5 ms", and the new code gets 5000 thousandths with an empty fraction, so it writes no decimal point and also ends at "5 ms". A duration of 12500 ticks has the fraction 250, whose trailing zero is dropped, giving "1.25 ms" either way.

Equality of text depends on range. A custom format on a double works from fifteen significant digits, so for tick counts below ten to the fifteenth the formatted value carries every tick digit, and rounding halves upward in integers matches rounding in the format. Beyond that bound the double has already been rounded once and the two routes could disagree. Negative durations bring sign questions, including how a tiny negative value is shown. Both cases keep the existing expression, so I do not have to argue about them; they should be rare in practice.

The buffer size follows from the same bound. The largest value below the limit that still has decimals takes eleven digits, a point, three decimals and the three characters of the unit, which is eighteen. Rounding can carry the very top of the range to a twelve-digit whole number, but then the fraction is zero and the text is shorter. Digits are filled from the end, so leading zeros inside the fraction come out by themselves: 50 ticks is 5 thousandths and becomes "0.005 ms".

Unnamed items are the other repeated string cost. Each one builds "Item" plus its index, and the same few names recur in every entry. A short fixed table covers indexes 0 to 7, and higher indexes keep the concatenation, so an unnamed item at index 9 is still "Item9". I also read the item's name once instead of twice. The collision rule that follows is untouched: an item named Duration at index 0 still becomes "Duration#0".

I considered keeping a reusable buffer per thread for the duration text, or pooling the log entries themselves. Either would save another allocation, but a pooled entry is risky when its property collection might be held elsewhere, and thread-local state is more machinery than one eighteen-character array deserves. Inspecting individual listeners and their filters is also possible, yet Trace already does that, and repeating its rules here would invite divergence. The plain listener count is the test that cannot change what anyone receives.

There is one timing subtlety. A listener added on another thread just after the count is read misses that one entry. Without coordination between the two threads nobody could rely on that entry arriving anyway, so I accept it. In the silent case the recorded items are no longer turned into text either. An item type whose ToString had side effects would notice that, though I expect none to exist.

Tests should pin the contract and leave speed to measurement. One clears the listeners, writes a few enabled profiling entries, attaches a collecting listener and checks that the next order id continues the count. Another compares duration text with the old format expression for 0, 4, 5, 50, 12500, 50000 and 123457 ticks, for values on both sides of the range limit, and for a negative value. A third writes more than eight unnamed items and a named one that collides with Duration, then checks the keys. The comments that describe where ids are taken and when entries are built have to move along with the code, because they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * level, and at any level when its event type is Critical, Error or Warning. A profiling entry
  * gets its enabled state when it is created. Write(IProfilingEntry) later turns an enabled entry
  * into a LogEntry that carries its duration and recorded items. Each LogEntry passed to Append
- * gets the next order id from a shared counter. No named settings sections exist, so the
- * settings-based checks find none for any name.
+ * gets the next order id from a shared counter. While Trace has no listeners no text is built and
+ * an enabled profiling entry is not turned into a LogEntry, but it still uses up an order id.
+ * No named settings sections exist, so the settings-based checks find none for any name.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,26 @@
     public class InstrumentationService : IInstrumentationService, IInternalInstrumentationService
     {
         /// <summary>
-        /// Incremented atomically in Append, so entries written from several threads get distinct,
+        /// Durations from zero up to, but not including, this many ticks have at most fifteen
+        /// digits. A custom format keeps that many digits of a double, so whole-number arithmetic
+        /// gives the same text below this limit.
+        /// </summary>
+        private const long FastDurationLimit = 1000000000000000;
+        /// <summary>
+        /// Longest text built below the limit: eleven digits, a point, three decimals and the unit
+        /// with its space.
+        /// </summary>
+        private const int DurationTextLength = 18;
+        /// <summary>
+        /// Ready-made keys for unnamed items at the first indexes; later ones are built on demand.
+        /// </summary>
+        private static readonly string[] DefaultItemKeys =
+        {
+            "Item0", "Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7"
+        };
+
+        /// <summary>
+        /// Incremented atomically in NextOrderId, so entries written from several threads get distinct,
         /// increasing ids starting at 1.
         /// </summary>
         private long orderId;
@@ -150,6 +170,13 @@
                 throw new ArgumentNullException(nameof(profilingEntry));
             if (!profilingEntry.IsEnabled)
                 return;
+            // Nobody would receive the entry, so it is not built. Its order id is still used up,
+            // and a listener attached later sees the same numbers as if it had been.
+            if (!HasListeners)
+            {
+                NextOrderId();
+                return;
+            }
             // The level is clamped into the Normal to Debug range, so a level below Normal is
             // written as Normal and one above Debug as Debug.
             var level = Math.Min(Math.Max(profilingEntry.MessageLevel, (int)InstrumentationLevel.Normal), (int)InstrumentationLevel.Debug);
@@ -158,9 +185,9 @@
             var entry = new LogEntry(template);
             entry.MessageType = profilingEntry.MessageType;
             entry.TimeStamp = profilingEntry.EventTime;
-            // Uses invariant culture with up to three decimals, so 12.34567 becomes "12.346 ms"
-            // and 5 becomes "5 ms" in any locale.
-            entry.ExtendedProperties["Duration"] = profilingEntry.Duration.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+            // Written with up to three decimals, so 12.3457 becomes "12.346 ms" and 5 becomes
+            // "5 ms" in any locale.
+            entry.ExtendedProperties["Duration"] = FormatDuration(profilingEntry.Duration);
             // Only the concrete ProfilingEntry exposes recorded items; other implementations are
             // logged without them.
             var recorded = profilingEntry as ProfilingEntry;
@@ -172,7 +199,9 @@
                     // An unnamed item becomes Item plus its index, and a name already present gets
                     // #index appended. For example, an item named Duration at index 0 becomes
                     // Duration#0, because Duration was set above.
-                    var key = string.IsNullOrEmpty(item.Name) ? "Item" + index : item.Name;
+                    var key = item.Name;
+                    if (string.IsNullOrEmpty(key))
+                        key = index < DefaultItemKeys.Length ? DefaultItemKeys[index] : "Item" + index;
                     if (entry.ExtendedProperties.ContainsKey(key))
                         key = key + "#" + index;
                     entry.ExtendedProperties[key] = ItemText(item);
@@ -187,7 +216,9 @@
             if (counters == null)
                 throw new ArgumentNullException(nameof(counters));
             // Only the counter set's name is traced; its values are not written.
-            Trace.WriteLine("Counters [" + counters.Name + "]", "Instrumentation");
+            // The text is joined only when a listener receives it.
+            if (HasListeners)
+                Trace.WriteLine("Counters [" + counters.Name + "]", "Instrumentation");
         }
 
         #endregion
@@ -237,10 +268,75 @@
             return messageLevel <= monitoringLevel;
         }
 
+        /// <summary>
+        /// False when a text passed to Trace would reach nobody. Read anew on every write, because
+        /// listeners can be added and removed at any time.
+        /// </summary>
+        private static bool HasListeners
+        {
+            get { return Trace.Listeners.Count != 0; }
+        }
+
+        private long NextOrderId()
+        {
+            return System.Threading.Interlocked.Increment(ref orderId);
+        }
+
+        /// <summary>
+        /// Gives the duration in milliseconds followed by the unit, with the number as the custom
+        /// format "0.###" writes it in the invariant culture.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var ticks = duration.Ticks;
+            // Negative and extremely long durations are rare and take the general route.
+            if (ticks < 0 || ticks >= FastDurationLimit)
+                return duration.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+
+            // Ten ticks make a thousandth of a millisecond; adding five rounds halves up.
+            var thousandths = (ticks + 5) / 10;
+            var whole = thousandths / 1000;
+            var fraction = (int)(thousandths % 1000);
+
+            // The text is filled from its end towards its start.
+            var buffer = new char[DurationTextLength];
+            var position = buffer.Length;
+            buffer[--position] = 's';
+            buffer[--position] = 'm';
+            buffer[--position] = ' ';
+            if (fraction != 0)
+            {
+                // Trailing zeros are dropped, so 250 thousandths are written as .25.
+                var digits = 3;
+                while (fraction % 10 == 0)
+                {
+                    fraction /= 10;
+                    digits--;
+                }
+                // Counting digits keeps the leading zeros, so 5 thousandths are written as .005.
+                for (; digits > 0; digits--)
+                {
+                    buffer[--position] = (char)('0' + fraction % 10);
+                    fraction /= 10;
+                }
+                buffer[--position] = '.';
+            }
+            // Runs at least once, so a duration below one millisecond starts with 0.
+            do
+            {
+                buffer[--position] = (char)('0' + whole % 10);
+                whole /= 10;
+            }
+            while (whole != 0);
+            return new string(buffer, position, buffer.Length - position);
+        }
+
         private void Append(LogEntry entry)
         {
-            entry.OrderId = System.Threading.Interlocked.Increment(ref orderId);
-            Trace.WriteLine(entry.ToString(), "Instrumentation");
+            // The id is set even when nothing listens, because the entry may belong to the caller.
+            entry.OrderId = NextOrderId();
+            if (HasListeners)
+                Trace.WriteLine(entry.ToString(), "Instrumentation");
         }
 
         private static string ItemText(IRealtimeMonitoringNamedItem item)
